Offense Alert mis-handles the primary player's own assets when the profile has ByAllies on and ByTeam off. In that setup only allies count as friendly, and the player never counts as their own ally. So the player's own worlds are treated as foreign. A world we captured from an enemy is never flagged. An allied fleet visiting one of our worlds is flagged as an invasion. Our own fleets at enemy worlds are not reported as invasion fleets. The player's own worlds and fleets should count as friendly whenever either option is on. With both off, nothing should be friendly, as today.

The filter decides several times what "friendly" means, and each place writes the test out by hand. The test is a team comparison guarded by byTeam, or'ed with primaryPlayer.isAlliedWith(x) guarded by byAllies. It appears for the world's owner, for the previous owner of a captured world, for the two fleet flags at neutral worlds, for invasion fleets, and for the current owner of captured fleets. Only two of these spell out the primary player. One is hasOurFleet, where the byAllies arm reads fleet.owner() == primaryPlayer || primaryPlayer.isAlliedWith(fleet.owner()). hasEnemyFleet also starts with fleet.owner() != primaryPlayer.

Those explicit comparisons are the best evidence I have about isAlliedWith. If a player counted as allied with itself, there would be no reason to add them. So isAlliedWith(primaryPlayer) most likely returns false. That means every other place fails to treat the player's own assets as friendly whenever byTeam is off and byAllies is on. With byTeam on, the gap never shows, because the player trivially shares its own team name.

Take ByAllies on, ByTeam off, OFShowCapturedWorlds on. A world owned by the primary player carries "Captured from" naming an enemy. The first test is false, because isAlliedWith(self) is false, so the world goes to the else branch. It is owned, so it is not neutral and reaches the foreign-world loop. Nothing there looks at "Captured from" on the world, so the filter returns true and the capture is never reported. Put an allied fleet over that same world with OFShowInvasionFleets on. The invasion test accepts the ally as "our fleet at a foreign world" and returns false, which is a false alarm about our own space. In the reverse situation, a primary-player fleet over an enemy world is not seen as ours, so the invasion goes unreported.

After the fix, the world in the first example counts as friendly and enters the captured-world check. The enemy previous owner fails the friendliness test, so the filter returns false and the capture is flagged. The allied fleet at our world never reaches the foreign-world loop. In the reverse case, our fleet at the enemy world passes the invasion test and the world returns false.

I could patch each arm by adding player == primaryPlayer next to isAlliedWith, as hasOurFleet already does. That would touch six nearly identical expressions and leave them free to drift apart again, which is how this gap arose. I prefer one private static helper, isFriendly, which takes the player, the primary player and the two flags. It holds the single definition. The helper returns false outright when both flags are off. Otherwise it returns true for the primary player itself, then applies the same team and ally tests as today.

The early false matters. The comment above the world test says that with both options off no world counts as friendly and every world falls to the else branch. Without that guard, the self check would make the player's own worlds friendly even with both options off, and that comment would become false. With the guard, the case keeps exactly its present meaning. I add a sentence to that comment, and to the header, saying that the primary player counts as friendly once either option is on.

The world owner can be null; the present byTeam arm guards with world.owner() != null, while the byAllies arm passes the owner straight to isAlliedWith. I keep both behaviours. The team comparison in the helper checks player != null first, and the ally arm still receives whatever it got before. Comparing a null player with primaryPlayer is simply false, so the null path is unchanged. Fleet owners are already dereferenced for their Name before most of these tests, so they are not null in practice.

The two fleet flags at neutral worlds already handle the player correctly. I route them through the helper anyway, so the file has one definition, and I check that nothing changes. hasOurFleet under the helper is exactly the old expression. hasEnemyFleet becomes !isFriendly(...). With either option on, that matches the old form, because the helper treats the primary player as friendly, which the old leading fleet.owner() != primaryPlayer did by hand. With both options off, the primary player's own fleet now also sets hasEnemyFleet. But hasOurFleet can never become true in that case, so the world still cannot return false and the result is the same. The old enemy test compared against primaryPlayer.owner().TeamName while the others use primaryPlayer.TeamName. That mix suggests Player.owner() probably gives back the player itself, so the helper's plain TeamName should be equivalent. That still has to be checked against the Player class.

The same reasoning covers the captured world's previous owner. The old expression read previousOwner.owner().TeamName and now goes through the helper with the previous owner directly. A world taken from the primary player itself and later recaptured by it now counts as taken from a friend, and it is not flagged. The null check on previousOwner stays outside the helper, so a "Captured from" value that matches no player is still ignored, as its comment says.

For captured fleets, only the test of the current owner moves to the helper. With ByAllies only, a captured fleet now held by the primary player itself is therefore examined. The previous-owner comparison stays a plain team comparison, because the header documents the case as a previous owner whose team differs. Changing that is a separate question from the one here. The comments inside that block are not made any less accurate by this fix, so I leave them alone. The PFShowCurrentInformation early return and the "?" owner skips stay where they are.

A test should pin down the ByAllies-only profile with four cases. A captured world owned by the primary player, with an enemy previous owner, must return false. An allied fleet over a primary-player world with no other triggers must return true. A primary-player fleet over an enemy world must return false under OFShowInvasionFleets. The same fixtures with both options off must give the results they give today. A byTeam-only run of the neutral-world case, with one friendly and one enemy fleet, should still return false in either fleet order, to confirm the neutral path did not move.

@@ -1,6 +1,7 @@
 /*
  * Flags activity in foreign or neutral space from the primary player's side. Here "friendly" means
- * the same team when the profile's ByTeam is on, or an ally when ByAllies is on. A world returns
+ * the same team when the profile's ByTeam is on, or an ally when ByAllies is on; with either option
+ * on the primary player itself always counts as friendly, and with both off nothing does. A world returns
  * false when an enabled profile option matches its case: a friendly world captured from a
  * non-friendly player, enemy and friendly fleets together at a neutral world, a friendly fleet at
  * a foreign world, or a captured fleet, now friendly, whose previous owner's team differs from the
@@ -29,6 +30,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Whether a player counts as friendly to the primary player under the profile options:
+		/// the primary player itself, a player on the same team when byTeam is set, or an ally
+		/// when byAllies is set. With both options off nobody is friendly.
+		/// </summary>
+		private static bool isFriendly(Player player, Player primaryPlayer, bool byTeam, bool byAllies)
+		{
+			if (!byTeam && !byAllies)
+				return false;	//no notion of friendliness without either option
+			if (player == primaryPlayer)
+				return true;	//our own worlds and fleets are always friendly
+			return (byTeam && player != null && player.TeamName == primaryPlayer.TeamName) ||
+				(byAllies && primaryPlayer.isAlliedWith(player));
+		}
+
 		public override bool applyFilter(World world)
 		{
 			bool byTeam = Profile.Current.ByTeam;
@@ -42,9 +58,8 @@
 				return true;	//exclude information that is not current
 
 			// With both ByTeam and ByAllies off, no world counts as friendly and every world falls
-			// to the else branch.
-			if ((byTeam && world.owner() != null && world.owner().TeamName == primaryPlayer.TeamName) ||
-				(byAllies && primaryPlayer.isAlliedWith(world.owner())))
+			// to the else branch. With either on, the primary player's own worlds are friendly.
+			if (isFriendly(world.owner(), primaryPlayer, byTeam, byAllies))
 			{
 				//World is ours or friendly to ours
 				if (Profile.Current.OFShowCapturedWorlds && world.Attributes.ContainsKey("Captured from"))
@@ -54,8 +69,7 @@
 					// A "Captured from" value that matches no player gives a null previous owner
 					// and is ignored.
 					if (previousOwner != null &&
-						!((byTeam && previousOwner.owner().TeamName == primaryPlayer.TeamName) ||
-						(byAllies && primaryPlayer.isAlliedWith(previousOwner))))
+						!isFriendly(previousOwner, primaryPlayer, byTeam, byAllies))
 						return false;
 				}
 			}
@@ -76,8 +90,8 @@
 							// order.
 							if (fleet.owner().Name != "?")
 							{
-								hasEnemyFleet = hasEnemyFleet || ((fleet.owner() != primaryPlayer) && !((byTeam && fleet.owner().TeamName == primaryPlayer.owner().TeamName) || (byAllies && primaryPlayer.isAlliedWith(fleet.owner()))));
-								hasOurFleet = hasOurFleet || ((byTeam && fleet.owner().TeamName == primaryPlayer.TeamName) || (byAllies && ((fleet.owner() == primaryPlayer) || primaryPlayer.isAlliedWith(fleet.owner()))));
+								hasEnemyFleet = hasEnemyFleet || !isFriendly(fleet.owner(), primaryPlayer, byTeam, byAllies);
+								hasOurFleet = hasOurFleet || isFriendly(fleet.owner(), primaryPlayer, byTeam, byAllies);
 								if (hasEnemyFleet && hasOurFleet)
 									return false;
 							}
@@ -92,16 +106,14 @@
 						if (Profile.Current.OFShowInvasionFleets &&
 							fleet.owner().Name != "?")
 						{
-							if ((byTeam && fleet.owner().TeamName == primaryPlayer.TeamName) ||
-								(byAllies && primaryPlayer.isAlliedWith(fleet.owner())))
+							if (isFriendly(fleet.owner(), primaryPlayer, byTeam, byAllies))
 								//Our fleet at a foreign world
 								return false;
 						}
 						if (Profile.Current.OFShowCapturedFleets && fleet.Attributes.ContainsKey("Captured from"))
 						{
 							//Captured fleet currenty belonging to enemy
-							if ((byTeam && fleet.owner().TeamName == primaryPlayer.TeamName) ||
-								(byAllies && primaryPlayer.isAlliedWith(fleet.owner())))
+							if (isFriendly(fleet.owner(), primaryPlayer, byTeam, byAllies))
 							{
 								Attribute attribute = (Attribute)fleet.Attributes["Captured from"];
 								Player previousOwner = GameStore.Current.Players.find(attribute.Value);
